Asking a data object for its category and asking it for a navigator should tell the same story, but today the two answers come from separate chains of format checks that have already drifted apart. An object with no formats is categorised as a BLOB although no navigator can be made from it, and data announced as a navigator that turns out to be something else makes the category query throw. Both cases should report the Empty category. The format precedence should be decided once for both queries, with every other result unchanged.

The present code decides twice what a data object carries. GetDataObjectNavigator runs through a chain of GetDataPresent calls and builds a navigator from the first format that is there, and GetDataObjectNavigatorCategory runs through its own chain to name the category. The only things holding the two together are comments: one says the same order is kept in GetDataObjectNavigatorCategory, the other says "Mirrors GetDataObjectNavigator". Nothing enforces either statement.

The copies already disagree in places that matter. The last branch of GetDataObjectNavigator asks for the list of formats and returns null when that list is null or empty, because there is nothing to wrap. The last branch of the category method returns BLOB without looking at the formats at all. So an object with nothing in it is announced as unknown binary data, and whoever acts on that announcement gets null back.

The second disagreement concerns data filed under the DataObjectNavigator type. The creating side uses an as conversion, so a payload that is not a navigator quietly becomes null. The category side casts directly and then reads ObjectCategory. A payload of another type gives an InvalidCastException there, and a null payload gives a NullReferenceException. A query that is meant to be a cheap look at the data should not be the one that fails.

Two concrete inputs make this plain. Take a data object whose GetDataPresent is always false and whose GetFormats returns an empty array: under the present lines the navigator is null and the category is BLOB; under the new lines the navigator is still null and the category is Empty. Now take one that claims the DataObjectNavigator format but returns the string "abc" for it: today the navigator is null and the category query throws InvalidCastException, whereas afterwards the navigator is null and the category is Empty.

I could patch just those two branches of the category method. That would make the results right today, but it leaves the arrangement that let them drift: two ordered chains, with a comment asking the next person to keep them aligned. Adding a format would still mean finding the matching position in both. I would rather have one place that answers "which payload is this", and let both queries start from that answer.

Another option is to derive the category by building the navigator and reading its ObjectCategory. That guarantees agreement, but it defeats the purpose of the category method, whose summary says it exists to avoid heavy processing. For a report item collection held as bytes it would mean deserializing everything just to learn that it is a ReportItem, and the typed collection would go through the assembly resolve helper. The classification therefore has to stop at the presence checks and leave the payload alone.

So I introduce a small private enum, PayloadKind, and a GetPayloadKind method that holds the only ordered chain. The existing category chain is the natural body for it, since its conditions already stand in the wanted order: report item guid, toolbox item, navigator, clipboard bytes, serialized collection, page report item, and then anything else. I keep those conditions as they are and make each branch return a kind instead of a category. The final branch looks at GetFormats and separates an object with no formats, None, from one with only unfamiliar formats, Unknown.

A plain category is too coarse to serve as the shared answer. The guid, the byte form and the typed collection all map to ReportItem, yet each is read differently when a navigator is created. The kinds keep them apart, and the category method folds them back together in a switch. That switch is also where Empty becomes the answer for None, and where the navigator payload is read with the same as conversion the creating side uses.

Toolbox items need slightly more care, because presence of the format is not enough. Both methods fetch the item, give up when it is not a ToolboxItem, and then ask DesignerUtilities for its type. That piece is duplicated as well, so I move it into GetToolboxItemType, which returns null in either failure. The creating side keeps its null check on the type and returns null; the category side gives ReportItem for a resolved type and Empty otherwise, exactly as now.

In GetDataObjectNavigator I keep the if and else if layout and only change what is tested. The bodies that read the guid, the bytes, the collection and the page report item stay as they are. I considered a switch there too, but it would reindent every body without making the method clearer. The fallback becomes a branch for Unknown, so the None case falls through with dataObjectNavigator still null, which is what the early return gives today.

There is one small cost. For unknown data GetFormats is called once while classifying and again when the first format is fetched, so the second call relies on the object still listing a format. A data object handed to this method is an ordinary one whose format list should not change between two consecutive calls, and I prefer that to passing the array out of the classifier just for one branch. Unknown data still becomes a BLOB built from the first listed format.

One difference I deliberately leave alone. With a report item guid present but no toolbox item provider available, the creating side returns null, as its comment says, while the category is ReportItem. That concerns whether a service is registered, not what the data is, and turning it into Empty would make the category depend on the state of the host. The task asks only about objects with no formats and mislabelled navigator data, so this case keeps its current answers.

For callers, the service is registered with the container under ClipboardDataService through a parameterless constructor, and neither that construction nor any public signature changes. What a caller can notice is limited to the two cases above. Code that treats BLOB as meaning "something is there" probably benefits, since an object without formats no longer qualifies; whether any caller depends on BLOB for an empty object still has to be checked. A null data object passed to the category method still fails on the first GetDataPresent call, as before.

Tests should pin the agreement rather than the helper. For a stub object with no formats, the category should be Empty and the navigator null, both for an empty array and for a null one. For a stub that returns a string under the navigator format, the category should be Empty with no exception, and a genuine navigator should still report its own ObjectCategory. An object with a single unfamiliar format should remain BLOB on both sides. Precedence deserves a case too: an object carrying both the clipboard bytes and a page report item should come out as ReportItem from either query.

@@ -16,6 +16,36 @@
         private const string ReportsReportItemGuid = "532E2120-DBDE-4158-A264-3DFB87B24FD6";
         public const string ClipboardFormat = "application/x-activereports-clipboard";
 
+        /// <summary>
+        /// The kinds of payload a data object can carry, named after the format the payload is read from.
+        /// </summary>
+        private enum PayloadKind
+        {
+            /// <summary>The data object lists no formats at all.</summary>
+            None,
+
+            /// <summary>A stream with the guid of a report item.</summary>
+            ReportItemGuid,
+
+            /// <summary>A toolbox item.</summary>
+            ToolboxItem,
+
+            /// <summary>A ready DataObjectNavigator instance.</summary>
+            Navigator,
+
+            /// <summary>A report item collection serialized into bytes.</summary>
+            ReportItemBytes,
+
+            /// <summary>A SerializedReportItemCollection instance.</summary>
+            ReportItemCollection,
+
+            /// <summary>A PageReportItem instance.</summary>
+            PageReportItem,
+
+            /// <summary>Only formats this service does not know.</summary>
+            Unknown
+        }
+
         #region ClipboardDataService Members
 
         /// <summary>
@@ -67,9 +97,11 @@
 
             DataObjectNavigator dataObjectNavigator = null;
 
-            // The formats are checked in a fixed order and the first one present wins; the same
-            // order is kept in GetDataObjectNavigatorCategory.
-            if (fromDataObject.GetDataPresent(ReportsReportItemGuid))
+            // The order of the formats is decided in GetPayloadKind, which
+            // GetDataObjectNavigatorCategory uses as well.
+            PayloadKind payloadKind = GetPayloadKind(fromDataObject);
+
+            if (payloadKind == PayloadKind.ReportItemGuid)
             {
                 // The toolbox item provider is looked up only after the guid is read; without the
                 // provider, null is returned.
@@ -84,16 +116,9 @@
                 dataObjectNavigator = new DataObjectNavigator(DataObjectNavigator.Category.ReportItem,
                     toolboxItemProvider.GetReportItem(reportItemGuid), null);
             }
-            else if (fromDataObject.GetDataPresent(typeof(ToolboxItem)))
-            {
-                ToolboxItem item = fromDataObject.GetData(typeof(ToolboxItem)) as ToolboxItem;
-
-                if (item == null)
-                {
-                    return null;
-                }
-
-                Type itemType = DesignerUtilities.GetType(item);
+            else if (payloadKind == PayloadKind.ToolboxItem)
+            {
+                Type itemType = GetToolboxItemType(fromDataObject);
                 if (itemType == null)
                 {
                     return null;
@@ -101,12 +126,12 @@
 
                 dataObjectNavigator = new DataObjectNavigator(DataObjectNavigator.Category.ReportItem, itemType, null);
             }
-            else if (fromDataObject.GetDataPresent(typeof(DataObjectNavigator)))
+            else if (payloadKind == PayloadKind.Navigator)
             {
                 dataObjectNavigator = fromDataObject.GetData(typeof(DataObjectNavigator)) as DataObjectNavigator;
             }
 
-            else if (fromDataObject.GetDataPresent(ClipboardFormat))
+            else if (payloadKind == PayloadKind.ReportItemBytes)
             {
                 // This is a report item collection serialized into bytes.
                 byte[] data = (byte[])fromDataObject.GetData(ClipboardFormat);
@@ -114,7 +139,7 @@
                 return new DataObjectNavigator(DataObjectNavigator.Category.ReportItem, typeof(SerializedReportItemCollection), SerializedReportItemCollection.FromBytes(data));
             }
 
-            else if (fromDataObject.GetDataPresent(typeof(SerializedReportItemCollection)))
+            else if (payloadKind == PayloadKind.ReportItemCollection)
             {
                 // The lookup runs under the assembly resolve helper because reading this format
                 // can need assemblies to be loaded.
@@ -125,23 +150,18 @@
             }
 
 
-            else if (fromDataObject.GetDataPresent(typeof(PageReportItem)))
+            else if (payloadKind == PayloadKind.PageReportItem)
             {
                 dataObjectNavigator = new DataObjectNavigator(DataObjectNavigator.Category.ReportsLibraryReportItem, typeof(PageReportItem), fromDataObject.GetData(typeof(PageReportItem)));
             }
-            else
-            {
-                // Fall back to the raw data of the first available format.
+            else if (payloadKind == PayloadKind.Unknown)
+            {
+                // Unknown data is wrapped as a BLOB taken from the first format listed.
                 string[] formats = fromDataObject.GetFormats();
-
-                // With no formats there is nothing to wrap, so null is returned.
-                if (formats == null || formats.Length == 0)
-                {
-                    return null;
-                }
-                // Unknown data is wrapped as a BLOB taken from the first format listed.
                 dataObjectNavigator = new DataObjectNavigator(DataObjectNavigator.Category.BLOB, fromDataObject.GetData(formats[0]));
             }
+
+            // With no formats there is nothing to wrap, so null is returned.
             return dataObjectNavigator;
         }
 
@@ -153,51 +173,85 @@
         /// <returns>DataObjectNavigator category.</returns>
         private static DataObjectNavigator.Category GetDataObjectNavigatorCategory(IDataObject fromDataObject)
         {
-            // Mirrors GetDataObjectNavigator.
+            switch (GetPayloadKind(fromDataObject))
+            {
+                case PayloadKind.ReportItemGuid:
+                case PayloadKind.ReportItemBytes:
+                case PayloadKind.ReportItemCollection:
+                    return DataObjectNavigator.Category.ReportItem;
+
+                case PayloadKind.ToolboxItem:
+                    return GetToolboxItemType(fromDataObject) != null
+                        ? DataObjectNavigator.Category.ReportItem
+                        : DataObjectNavigator.Category.Empty;
+
+                case PayloadKind.Navigator:
+                    // Data in this format that is not a navigator gives no navigator, hence Empty.
+                    DataObjectNavigator navigator = fromDataObject.GetData(typeof(DataObjectNavigator)) as DataObjectNavigator;
+                    return navigator != null ? navigator.ObjectCategory : DataObjectNavigator.Category.Empty;
+
+                case PayloadKind.PageReportItem:
+                    return DataObjectNavigator.Category.ReportsLibraryReportItem;
+
+                case PayloadKind.Unknown:
+                    return DataObjectNavigator.Category.BLOB;
+
+                default:
+                    return DataObjectNavigator.Category.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Determines which payload of the given data object is to be used. The formats are
+        /// checked in a fixed order and the first one present wins. The payload itself is not read.
+        /// </summary>
+        /// <param name="fromDataObject">Data object to examine.</param>
+        /// <returns>The kind of the payload.</returns>
+        private static PayloadKind GetPayloadKind(IDataObject fromDataObject)
+        {
             if (fromDataObject.GetDataPresent(ReportsReportItemGuid))
             {
-                return DataObjectNavigator.Category.ReportItem;
+                return PayloadKind.ReportItemGuid;
             }
             else if (fromDataObject.GetDataPresent(typeof(ToolboxItem)))
             {
-                ToolboxItem item = fromDataObject.GetData(typeof(ToolboxItem)) as ToolboxItem;
-
-                if (item == null)
-                {
-                    return DataObjectNavigator.Category.Empty;
-                }
-
-                if (DesignerUtilities.GetType(item) != null)
-                {
-                    return DataObjectNavigator.Category.ReportItem;
-                }
-                else
-                {
-                    return DataObjectNavigator.Category.Empty;
-                }
+                return PayloadKind.ToolboxItem;
             }
             else if (fromDataObject.GetDataPresent(typeof(DataObjectNavigator)))
             {
-                // Casts directly, so data in this format that is not a navigator throws.
-                return ((DataObjectNavigator)(fromDataObject.GetData(typeof(DataObjectNavigator)))).ObjectCategory;
+                return PayloadKind.Navigator;
             }
             else if (fromDataObject.GetDataPresent(ClipboardFormat))
             {
-                return DataObjectNavigator.Category.ReportItem;
+                return PayloadKind.ReportItemBytes;
             }
 
             else if (fromDataObject.GetDataPresent(typeof(SerializedReportItemCollection)))
             {
-                return DataObjectNavigator.Category.ReportItem;
+                return PayloadKind.ReportItemCollection;
             }
             else if (fromDataObject.GetDataPresent(typeof(PageReportItem)))
             {
-                return DataObjectNavigator.Category.ReportsLibraryReportItem;
+                return PayloadKind.PageReportItem;
             }
             else
             {
-                return DataObjectNavigator.Category.BLOB;
-            }
+                string[] formats = fromDataObject.GetFormats();
+
+                return (formats == null || formats.Length == 0) ? PayloadKind.None : PayloadKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gets the type that the toolbox item in the given data object stands for.
+        /// </summary>
+        /// <param name="fromDataObject">Data object that has the toolbox item format.</param>
+        /// <returns>The item type, or null if there is no toolbox item or its type is not found.</returns>
+        private static Type GetToolboxItemType(IDataObject fromDataObject)
+        {
+            ToolboxItem item = fromDataObject.GetData(typeof(ToolboxItem)) as ToolboxItem;
+
+            return item != null ? DesignerUtilities.GetType(item) : null;
         }
 
         /// <summary>
